When the money store opens on the wrong page or fails to open, the log rarely says why. An error reply to a mall request opens a tip but logs nothing, and a missing response is logged without the store type or mall id it concerned. A list request that changes the store type while earlier ones are unanswered passes silently, and so does a viewer that is not the money store view, until it fails with a bare null reference. Make each case identifiable from the log alone. What players see, the requests sent and existing failures must stay the same.

The two reply callbacks treat a failure in two ways, and neither is much help afterwards. When errorStub is set, the code is taken from it and broadcast to UGUI_Prompt_TipsCtrl, so the player sees a tip, but nothing goes to the log. When responseStub is null, LSLog.LogError writes a fixed sentence that names the callback and nothing else. Someone reading a log later cannot tell which store type or which mall id was being asked for.

The gift store side is the easiest to improve, because the request comes back with the reply. The success path already casts requestStub to C2SMallInfoRequest and reads mall_id from it. The same object is a parameter in the error and null branches, where it goes unused. Reading the id there gives the failure its subject without storing anything new on the controller.

The list side has no such help. GetMallListData creates a C2SMallListRequest and sets nothing on it before sending, so the store type lives only in curMoneyStoreType. The class comment says plainly that the type shown is the one from the latest call. That is a deliberate rule and I leave it alone, but it means a second call can change what an earlier reply displays, and today nothing records that it happened.

To notice that, I need to know whether a list request is still unanswered. I keep a small count, mallListPending, raised just before the request goes out and lowered at the top of OnMallListData. GetMallListData warns when the count is above zero and the new type differs from the stored one. The count is only ever read for logging, so it cannot hold back a request or suppress a reply.

I considered refusing or queueing the second request, which would remove the overlap altogether. That would change which page opens and when, and it is a product decision rather than a diagnostic one. I also considered comparing the echoed list request with the last one sent, but that relies on the network layer returning the very same instance, which is probably true and would still have to be checked. A count needs no such promise.

The condition on the type matters for noise. A double tap that asks twice for the same type ends up on the same page, so a warning there would only distract. The jump handling and the main panel both call GetMallListData with MoneyStoreType_monthCard, so repeated presses from those two places stay quiet however they overlap. Only a real change of type during a wait is worth a line.

Take a concrete sequence: GetMallListData with MoneyStoreType_monthCard, then with MoneyStoreType_YBStore before any reply. Under the present lines curMoneyStoreType simply becomes MoneyStoreType_YBStore and the log stays empty. Under the new lines the first call finds a count of 0 and says nothing. The second finds 1 and warns that openType=MoneyStoreType_YBStore replaces MoneyStoreType_monthCard, with requests without reply: 1. The stored type ends up identical in both versions.

For the gift store, suppose the mall id is 7 and the server answers with code 12. Today the tip gets 12 and the log gets nothing. Afterwards the tip still gets 12, and the log holds "OnMallInfoData error code=12 mall_id=7". If both stubs are null instead, the present text "OnMallInfoData responseStub==null" gains " mall_id=7" at its end. I keep the old wording as a prefix so that any search for it still finds the line.

The remaining gap is the viewer. Both OpenGiftStore and showMoneyStoreByType are called on the result of an as cast with no check. If viewer is null, or is some other view, the cast gives null and the call throws a null reference that distinguishes neither case. A gift store reply that arrives once the view is gone is a plausible way to get there, though whether viewer is cleared at that point still has to be checked.

I do not turn that failure into a quiet return. Swallowing the exception would change behaviour, and it would hide the very fault that the log is meant to expose. Instead a helper runs first and writes the intended call, what viewer actually is, and the key of the last view in history; then the original call goes ahead and throws exactly as it does now. With a proper money store view the helper returns at once.

The history key earns its place because it says where the player was when the call was made. If the log reads viewer=null with the money store as last view, the history and the controller disagree; if it names another view, the reply probably came late. GetLastView may return null, so the helper writes "none" in that case rather than adding a second failure to the first.

Some edges need care in the new code itself. Diagnostics must not throw, so the helper that reads the mall id uses as and falls back to "unknown" when the request is absent, while the success path keeps its direct cast. The decrement is guarded so that a callback run twice cannot drive the count negative. If a reply never arrives the count stays raised, and a later warning still states the truth: that request has had no reply. In the error branches the log comes before the broadcast, so it survives trouble while opening the tip.

For levels, error replies, missing responses and a wrong viewer go through LSLog.LogError, which the callbacks already use for a missing response. The overlap is not a fault, so it goes through Debug.LogWarning. The class comment currently says that the callbacks only log when the response is missing, which stops being true, so its closing sentence has to describe the new cases too.

A test should pin down both sides. Two calls with different types before a reply give one warning, two with the same type give none, and a reply between two different types also gives none. An error reply should still broadcast the same code once, and a null response should still open no tip. With viewer unset, showMoneyStoreByType should log and then still throw. Capturing the errors depends on LSLog reaching the Unity console, which is probably so but worth confirming first.

@@ -4,7 +4,10 @@
  * OnMallListData reads it back when the reply arrives, so the type shown is the one from the
  * latest call. GetGiftStoreData sends a mall id, and OnMallInfoData recovers that id from the
  * echoed request before asking the viewer to open the gift store. Both callbacks open a tip with
- * the error code on failure and only log when the response is missing.
+ * the error code on failure and log that code with the stored store type or the mall id; a missing
+ * response opens no tip and is only logged, with the same details. Also logged are a list request
+ * that changes the store type while earlier ones have no reply, and a viewer that is not the money
+ * store view at the moment it is needed.
  */
 using GameModel;
 using DG.Tweening;
@@ -40,6 +43,12 @@
         /// </summary>
         private MoneyStoreType curMoneyStoreType = MoneyStoreType.MoneyStoreType_YBStore;
 
+        /// <summary>
+        /// Number of list requests sent whose reply has not arrived. Read only for logging: no
+        /// request is held back and no reply is dropped because of it.
+        /// </summary>
+        private int mallListPending = 0;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -61,21 +70,37 @@
 
         public void GetMallListData(MoneyStoreType openType)
         {
+            if (mallListPending > 0 && openType != curMoneyStoreType)
+            {
+                // The request carries no store type, so the replies still to come are all shown
+                // with the type stored below, including those to earlier requests.
+                Debug.LogWarning("GetMallListData openType=" + openType
+                    + " replaces " + curMoneyStoreType
+                    + ", MallList requests without reply: " + mallListPending);
+            }
             curMoneyStoreType = openType;
+            mallListPending++;
             C2SMallListRequest tos = new C2SMallListRequest();
             RpcNet.stubMallS.MallList(RpcNet.Instance.SetCallBack(OnMallListData), tos);
         }
 
         void OnMallListData(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
+            // Every outcome counts as a reply, failures included.
+            if (mallListPending > 0)
+            {
+                mallListPending--;
+            }
+
             if (errorStub != null)
             {
                 Error err = (Error)errorStub;
+                LSLog.LogError("OnMallListData error code=" + err.code + DescribeMallListState());
                 Messenger.Broadcast<string, object>(DgMsgID.MSG_OPEN_UIVIEW, "UGUI_Prompt_TipsCtrl", err.code);
             }
             else if (responseStub == null)
             {
-                LSLog.LogError("OnMallListData responseStub==null");
+                LSLog.LogError("OnMallListData responseStub==null" + DescribeMallListState());
             }
             else
             {
@@ -108,11 +133,12 @@
             if (errorStub != null)
             {
                 Error err = (Error)errorStub;
+                LSLog.LogError("OnMallInfoData error code=" + err.code + DescribeMallInfoRequest(requestStub));
                 Messenger.Broadcast<string, object>(DgMsgID.MSG_OPEN_UIVIEW, "UGUI_Prompt_TipsCtrl", err.code);
             }
             else if (responseStub == null)
             {
-                LSLog.LogError("OnMallInfoData responseStub==null");
+                LSLog.LogError("OnMallInfoData responseStub==null" + DescribeMallInfoRequest(requestStub));
             }
             else
             {
@@ -122,13 +148,51 @@
                 C2SMallInfoRequest tos = (C2SMallInfoRequest)requestStub;
                 ModelLayer.Instance.vipData.RefreshMallGiftData(res);
                 
+                LogIfNotMoneyStoreView("OpenGiftStore mall_id=" + tos.mall_id);
                 (viewer as UGUI_MoneyStore_main).OpenGiftStore(tos.mall_id);
             }
         }
         
         public void showMoneyStoreByType(MoneyStoreType type)
         {
+            LogIfNotMoneyStoreView("showMoneyStoreByType type=" + type);
             (viewer as UGUI_MoneyStore_main).showMoneyStoreByType(type);
+        }
+
+        /// <summary>
+        /// Log text for a failed list reply: the store type it would have been shown with and the
+        /// number of list requests still without a reply.
+        /// </summary>
+        private string DescribeMallListState()
+        {
+            return " storeType=" + curMoneyStoreType + " pending=" + mallListPending;
+        }
+
+        /// <summary>
+        /// Log text for a failed gift store reply: the mall id from the echoed request, or "unknown"
+        /// if no such request was handed back.
+        /// </summary>
+        private string DescribeMallInfoRequest(IExtensible requestStub)
+        {
+            C2SMallInfoRequest tos = requestStub as C2SMallInfoRequest;
+            return " mall_id=" + (tos == null ? "unknown" : tos.mall_id.ToString());
+        }
+
+        /// <summary>
+        /// Logs the call about to be made if the viewer cannot take it. It does not stop the call,
+        /// which then fails on the null reference; the log line says what was there instead.
+        /// </summary>
+        private void LogIfNotMoneyStoreView(string call)
+        {
+            if (viewer is UGUI_MoneyStore_main)
+            {
+                return;
+            }
+
+            UIHistoryData lastUI = UIHistory.GetLastView();
+            LSLog.LogError(call + " without money store view, viewer="
+                + (viewer == null ? "null" : viewer.GetType().Name)
+                + " lastView=" + (lastUI == null ? "none" : lastUI.key));
         }
         
         public override void Finalized()
